When the ball's position or velocity turns into NaN or infinity, nothing says so: the bad numbers are accepted at a kick and handed from one engine state to the next, and the first symptom is a vanished ball much later. We want a console warning where it first goes wrong, with the numbers involved, without flooding the log and without changing how the ball behaves.

A kick today stores whatever path it is given, clears the holder, records him as lastTouch unless keepToucher is set, and sets justKicked, and that is all. The carry-over into the next engine state is just as trusting: it builds a new p3d from p and v, and for a held ball it also copies p.vz into playerZPos0. If one component is NaN, it is therefore written into the next state as the new starting point, and probably stays there for good. The origin is gone by the time anyone looks at the screen.

A non-finite value is a realistic input here. The player code works out a vertical speed by dividing by flight, so a flight of zero gives NaN when the aim and start heights are equal and infinity when they differ. I have not established that such a flight can reach a kick, which is one more reason to report it at the ball instead of guessing at one formula. The two moments worth watching are the kick, where a path arrives from outside, and the carry-over, where a path that started well may have gone bad over the interval.

I want a warning only, with no repair. Replacing a bad path with a resting ball would hide the cause and change the match. I also don't want a trace of every kick, because that buries the one line that matters. Since a broken ball tends to stay broken, a plain check would warn in every state, so the ball remembers that it has already reported and speaks again only after a sound state has been seen. A bad kick of an already broken ball stays silent, which is acceptable because the first report is the one nearest the cause.

Take a kick whose state at time 0 reads position (0, 0, 0) and velocity (10, 0, NaN). At present it passes without a word. With the check, the sum of the six components is NaN, so one warning names the kick, the time, both vectors and the ball settings that shape the path. If the next carry-over is still NaN, nothing more is printed. For position (5, 2, 0) and velocity (10, 0, 5) the sum is 22, so nothing is logged and the memory of an earlier report is cleared. Opposite infinities add up to NaN, so they cannot cancel out unnoticed.

In the carry-over the check belongs after a held ball's vertical speed is set to 0, so that it judges exactly the values about to be stored. A bad position passed to move is not caught on the spot, but it shows at the next carry-over if it is still there. A test should pin down one warning for a NaN kick, none for the carry-over after it, a second warning once a sound kick has come between two bad ones, and an unchanged path and justKicked in every case.

@@ -50,6 +50,30 @@
         this.player = null;
         this.path = path;
         this.justKicked = !rolling;
+        this.checkState (rolling ? "when sent rolling" : "at a kick", 0f,
+            this.getPosition (0f), this.getVelocity (0f));
+    }
+
+    /// <summary>Set once a broken state is reported, until the ball is sound again.</summary>
+    private bool brokenReported;
+
+    /// <summary>
+    /// Warns when the ball's position or velocity is NaN or infinite. A broken ball mostly stays
+    /// broken from state to state, so only the first sighting is reported. Changes nothing about
+    /// the ball's movement.
+    /// </summary>
+    private void checkState(string when, float t, v3d p, v3d v) {
+        // One bad component is enough to spoil the sum.
+        float sum = p.vx + p.vy + p.vz + v.vx + v.vy + v.vz;
+        bool broken = float.IsNaN (sum) || float.IsInfinity (sum);
+        if (broken && !this.brokenReported) {
+            Debug.LogWarning ("Ball state not finite " + when + ", t = " + t
+                + ": position (" + p.vx + ", " + p.vy + ", " + p.vz + ")"
+                + ", velocity (" + v.vx + ", " + v.vy + ", " + v.vz + ")"
+                + ", gravity " + this.gravity + ", bounce " + this.bounce
+                + ", bounceGrip " + this.bounceGrip + ", rollDecel " + this.rollDecel);
+        }
+        this.brokenReported = broken;
     }
 
     public void move(v3d pos) {
@@ -67,6 +91,8 @@
             v.vz = 0f;
             this.playerZPos0 = p.vz;
         }
+        this.checkState (this.player != null ? "at carry-over, held" : "at carry-over, free",
+            interval, p, v);
         this.path = new p3d (p, v);
         this.justKicked = false;
     }
